Chart replacement is all or nothing today. Setting CustomChart makes every chart ID return the same control, so a dashboard page with several charts cannot swap one and keep the others. We want to replace the chart for a single ID while all other IDs keep their built-in charts. The replacement must give a fresh control on each request, as built-in charts do, and it must be possible to withdraw it so the built-in chart returns. CustomChart, when set, still wins for every ID. Trying to replace None should be refused with an argument error.

GetChartView makes two decisions at present. If _customChart is not null it returns that control whatever the ID, and otherwise it enters the switch and constructs the built-in control. Nothing sits between the two, so the only replacement a caller can make covers the whole set of IDs. The comment above the check says as much: every caller receives the same control instance until CustomChart goes back to null.

That is awkward for the dashboard. DashboardViewModel creates several Chart objects with different IDs, and Chart fetches its view through GetChartView when it has none yet. With CustomChart set, two charts read in that state end up holding one and the same UserControl. A WPF element can have only one parent, so showing both at once is likely to fail, and even where it works the second chart's proper content is gone. The need is for a replacement that belongs to one ID.

I add a dictionary from ViewID to Func<UserControl> and a public SetCustomChart method that fills it. I choose a factory over a stored control because the file's own contract is that a call builds a new control and callers cache it if they want one instance. A map of ready-made controls would repeat the sharing problem as soon as two charts used the same ID. The class cannot force a factory to build something new, so the summary on the method says that it should.

Turning the switch itself into a table of factories that callers may overwrite is the other obvious route. I leave the switch alone because withdrawing a replacement would then require a second copy of the built-in entries to restore from. With a separate dictionary, removing the entry is enough, and the next call falls through to the switch again. Passing null to SetCustomChart does that removal, which matches how CustomChart is cleared, and removing an ID that was never replaced is harmless.

Order matters for compatibility. The lookup comes after the _customChart check and before the switch, so code that sets CustomChart today still gets that control for every ID, even if a factory is registered for one of them. With nothing registered, TryGetValue fails and the switch runs as before. The dictionary has no locking; neither does the existing static field, and these controls have to be created on a UI thread anyway.

Take TopOutOfComplianceByInstallationCount and TopOutOfComplianceByTrueUpCosts, with a factory that builds a plain UserControl meant for the first only. Under the present lines the nearest thing is to assign a control to CustomChart, and both IDs then return that one object. Under the new lines, SetCustomChart with the first ID makes GetChartView return a new plain UserControl on each call for it, while the second ID still gives a TopOutOfComplianceByTrueUpCostsView. After SetCustomChart with the first ID and null, it gives a TopOutOfComplianceByInstallationCountsView again.

None needs a decision. Chart does not ask for a view when its ID is None, so a factory registered there would never show up on a dashboard and the mistake would pass silently. I throw an ArgumentException naming viewID instead, for a null factory too, since there is nothing to withdraw. GetChartView still gives null for None when CustomChart is not set. One limit remains: a Chart that already holds its view does not ask again, so a replacement has to be set before that view is first read. The opening comment and the remark on None both need to mention the new behaviour.

Tests should pin down that replacing one ID leaves another on its built-in type, that two calls run the factory twice, that null restores the built-in control, that CustomChart beats a registered factory, and that None throws. Because the state is static, each test has to clear both CustomChart and whatever it registered, and the tests need an STA thread to construct the controls.

@@ -1,8 +1,12 @@
 /*
- * Maps a chart view ID to a freshly constructed chart control. A static override, when set, is
- * returned for every ID instead. Without the override, each call builds a new control, so callers
- * that want one instance per chart must cache the result, as Chart.View does.
+ * Maps a chart view ID to a freshly constructed chart control. CustomChart, when set, is returned
+ * for every ID instead. Otherwise a factory given to SetCustomChart is used for its one ID, and
+ * the remaining IDs get their built-in control. Without CustomChart, each call builds a new
+ * control (a custom factory is expected to do so too), so callers that want one instance per
+ * chart must cache the result, as Chart.View does.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace SAM.Client.UI.Views.Charts
@@ -12,7 +16,8 @@
         /// <summary>
         /// None is not the last member, so its underlying value is 8 and
         /// TopUnusedProductsByTimeFrame is 9. GetChartView has no case for None and returns null
-        /// for it through the default branch.
+        /// for it through the default branch. SetCustomChart refuses None, because it stands for
+        /// no chart.
         /// </summary>
         public enum ViewID
         {
@@ -35,6 +40,31 @@
             set { _customChart = value; }
         }
 
+        private static readonly Dictionary<ViewID, Func<UserControl>> _customChartFactories =
+            new Dictionary<ViewID, Func<UserControl>>();
+
+        /// <summary>
+        /// Replaces the chart for one ID and leaves every other ID alone. The factory runs on each
+        /// GetChartView call for that ID, so it should build a new control every time. Passing
+        /// null removes the replacement and brings the built-in chart back.
+        /// </summary>
+        /// <exception cref="ArgumentException">viewID is None.</exception>
+        public static void SetCustomChart(ChartViewLocator.ViewID viewID, Func<UserControl> chartFactory)
+        {
+            if (viewID == ViewID.None)
+            {
+                throw new ArgumentException("None stands for no chart and cannot be replaced.", "viewID");
+            }
+            if (chartFactory == null)
+            {
+                _customChartFactories.Remove(viewID);
+            }
+            else
+            {
+                _customChartFactories[viewID] = chartFactory;
+            }
+        }
+
         public static UserControl GetChartView(ChartViewLocator.ViewID viewID)
         {
             // A non-null CustomChart takes precedence over the ID, so every caller receives the
@@ -42,6 +72,12 @@
             if (_customChart != null)
             {
                 return _customChart;
+            }
+            // A replacement for this one ID comes before its built-in chart.
+            Func<UserControl> chartFactory;
+            if (_customChartFactories.TryGetValue(viewID, out chartFactory))
+            {
+                return chartFactory();
             }
             switch (viewID)
             {
